The held-order window shows every order with StateID 0 in one long list, newest first, and the only way to find one is to scroll and read. When many orders are on hold, picking up an older one at the counter is slow. The operator should be able to type part of the order number, member or remark and see the list narrow at once. Typing should work as soon as the window opens, with Up, Down and Enter still choosing an order from there. With nothing typed, the full list appears as today.

The window runs a single query when it loads, takes every row of OrderInfo with StateID 0 ordered by ID descending, and binds the result straight to dataGridView1. The only controls on the form are the grid and the 取单 button, so nothing narrows the list. The columns already carry what an operator would recognise an order by: 单号, 会员 and 备注. What is missing is a way to ask for a row by those values.

I search in the rows already loaded and leave the query alone. Putting the typed text into the where clause would mean a round trip to the database on every keystroke, and it would make the list depend on how the server compares text. The load already fetches all held orders, so narrowing them locally costs nothing extra. It does mean that an order put on hold while the window is open does not appear, but that is equally so today, since the query sits in the Load handler.

To filter I put a BindingSource between the query result and the grid. It has a Filter property, and it also owns the current position, which I need for the keyboard. mySQL.Table probably returns a DataTable, which supports such filters; that is the one thing to confirm. Hiding grid rows one by one is the obvious alternative, but a bound grid refuses to hide the row at its current position, so that route needs workarounds. The grid still generates its columns from the same query, in the same order, so the remark in btOK_Click that cell 0 is the order ID stays true.

The filter is a LIKE with a wildcard on both sides over the three columns, joined by OR. The order number is most likely an integer column, and LIKE wants text, so I convert it to a string inside the expression. 会员 and 备注 are probably text columns already. A held order without a member may well have a null there; the comparison then simply does not match, and the other two columns still decide.

Suppose the held orders are 1042 with the remark 靠窗, 1041 with no remark, and 1037 with the remark 50%订金. Today all three rows appear and there is nowhere to type. With the search box, an empty entry still gives 1042, 1041, 1037. Typing 37 leaves only 1037, matched by its number, and typing 靠窗 leaves only 1042, matched by its remark. Typing 104 leaves 1042 and 1041 in that order, because a filter does not disturb the ordering of the query.

Typed text cannot go into the expression raw. A single quote would end the literal early and the expression would fail to parse, and a percent sign or asterisk in the middle of a pattern is rejected with an exception. Both would surface while someone is merely typing. So I double quotes and wrap square brackets, percent signs and asterisks in brackets, which makes them literal. For the entry 50% the pattern becomes %50[%]%, which finds 1037 by its remark. The entry is trimmed first, so a box holding only spaces counts as empty and shows everything.

The current row needs care, because btOK_Click starts from dataGridView1.CurrentRow. If the operator stands on the sixth row and the filter leaves three, the position would land wherever the binding clamps it, and OK could pick up an order nobody meant. After every change of the entry I therefore move to the first row, so the choice always starts at the top match. When nothing matches there is no current row, and the existing null check makes OK do nothing and keeps the window open.

I add the box to the form's controls ahead of the grid, so it comes first in the tab order and has the focus when the window opens. That would otherwise take the arrow keys away from the grid, so Up and Down in the box move the position in the binding source, which stops at both ends by itself. Enter keeps working, since btOK remains the AcceptButton. Other grid keys, such as Page Down, now need a Tab into the grid first. The label and box fit to the left of the button in the bottom strip, anchored bottom left, so the grid keeps its place and size.

The order window creates this form without arguments and reads SelOrderID afterwards, and neither of those changes. A test should pin down that an empty entry lists every held order newest first, that a part of a number, member or remark each finds its row, and that entries containing a quote, a bracket, a percent sign or an asterisk match literally without an exception. It should also check that OK after narrowing takes the top match, and that OK with no match leaves SelOrderID at 0.

@@ -1,8 +1,10 @@
 /*
- * Lists held orders (StateID 0), newest first. OK, or a double-click on a data row, stores the
- * order number in SelOrderID and closes. Closing without a choice leaves SelOrderID at 0.
+ * Lists held orders (StateID 0), newest first. The search box narrows the list by order number,
+ * member or remark. OK, or a double-click on a data row, stores the order number in SelOrderID
+ * and closes. Closing without a choice leaves SelOrderID at 0.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ShopSys
@@ -18,6 +20,9 @@
         public int SelOrderID;
         private DataGridView dataGridView1;
         private Button btOK;
+        private Label lbFind;
+        private TextBox tbFind;
+        private BindingSource bsOrders = new BindingSource();
 
         public FrmOrderTemp()
         {
@@ -29,6 +34,8 @@
         {
             this.dataGridView1 = new DataGridView();
             this.btOK = new Button();
+            this.lbFind = new Label();
+            this.tbFind = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -48,11 +55,22 @@
             this.btOK.Size = new System.Drawing.Size(75, 25);
             this.btOK.Text = "取单";
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.lbFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbFind.AutoSize = true;
+            this.lbFind.Location = new System.Drawing.Point(8, 322);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Text = "查找";
+            this.tbFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tbFind.Location = new System.Drawing.Point(43, 318);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(220, 21);
+            this.tbFind.TextChanged += new EventHandler(this.tbFind_TextChanged);
+            this.tbFind.KeyDown += new KeyEventHandler(this.tbFind_KeyDown);
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(536, 350);
-            this.Controls.AddRange(new Control[] { this.dataGridView1, this.btOK });
+            this.Controls.AddRange(new Control[] { this.lbFind, this.tbFind, this.dataGridView1, this.btOK });
             this.Name = "FrmOrderTemp";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "取单（挂起的订单）";
@@ -63,8 +81,42 @@
 
         private void FrmOrderTemp_Load(object sender, EventArgs e)
         {
-            dataGridView1.DataSource = mySQL.Table(@"SELECT ID as 单号,SellDate as 时间,MemberName as 会员,SumVal as 金额,OperMan as 操作员,Remark as 备注
+            bsOrders.DataSource = mySQL.Table(@"SELECT ID as 单号,SellDate as 时间,MemberName as 会员,SumVal as 金额,OperMan as 操作员,Remark as 备注
                 FROM OrderInfo where StateID=0 order by ID desc");
+            dataGridView1.DataSource = bsOrders;
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            string key = LikeText(tbFind.Text.Trim());
+            if (key.Length == 0)
+                bsOrders.RemoveFilter();
+            else
+                bsOrders.Filter = string.Format("Convert([单号],'System.String') LIKE '%{0}%' OR [会员] LIKE '%{0}%' OR [备注] LIKE '%{0}%'", key);
+            // Always start at the top match, so OK does not take a row left over from the last search.
+            bsOrders.MoveFirst();
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box keeps the focus; Up and Down move the current row of the grid.
+            if (e.KeyCode == Keys.Down) bsOrders.MoveNext();
+            else if (e.KeyCode == Keys.Up) bsOrders.MovePrevious();
+            else return;
+            e.Handled = true;
+        }
+
+        // Makes typed text literal inside a LIKE pattern: quotes are doubled, [ ] % * go in brackets.
+        private static string LikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if ("[]%*".IndexOf(c) >= 0) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btOK_Click(object sender, EventArgs e)
